In a multiplayer battle, the end-of-turn banner names teammates who have fallen, but a teammate who leaves the room simply stops appearing and nobody is told. The remaining players cannot tell a departure from any other silence. When a turn ends, name the teammates who reported in an earlier turn and have since left the room, in a banner reading "は離脱した". Announce each departure once. Show nothing extra when nobody has left, or when it is this player who has lost the connection. The fallen-teammate banner stays as it is.

At the end of a turn, the present code filters data.V for entries whose state_ is Lose and whose playerId_ differs from PlayerId, and passes their names to the support banner with "は力尽きた". It then hands the same data to Refer.ReplacePlayersStates. Everything it says about teammates comes from entries that arrived this turn. A teammate who has gone sends nothing, so there is no entry to filter and no name to show.

The cause is that nothing survives from one turn to the next. The room's id list can tell me that somebody is missing, but only in comparison with who was there before, and the ids alone carry no names. The turn-end entries do carry both playerId_ and playerName_, so the missing piece is a small memory of names keyed by id. I keep it beside RecordData and create it in Initialize right after RecordData, so a new battle never starts with names from the last one.

I considered announcing a departure from inside the waits, at the moment the room list shrinks. That would be quicker, but it would put a banner in the middle of synchronization, and there is more than one wait in which it could happen. The turn end already has a banner about teammates, so a departure belongs there too. Taking names from the turn-end entries also avoids any new message between players, and the data they exchange keeps its form.

Take a room with ids 1, 2 and 3, where I am player 1. On the first turn, 2 and 3 both report, neither with Lose. On the second turn player 3 has left and only 2 reports, again without Lose. Under the present lines the filter gives an empty array on both turns and player 3 vanishes silently. Under the new lines the first turn stores "Player2" and "Player3". The second turn finds key 3 absent from the ids 1 and 2, shows "Player3" with "は離脱した", and forgets key 3. A third turn with the same room shows nothing more.

The order inside the new step matters. Departures are worked out from what earlier turns stored, and only afterwards are this turn's names stored, limited to ids still in the room. If I stored every entry, a leftover entry from someone already gone could put that name back and announce it again a turn later. The cost is that a player who leaves before any turn end has stored their name is never announced. I accept that, since the task only covers teammates who reported in an earlier turn.

The awkward case is my own connection dropping during the wait just before. IsDisconnected may turn true there, and the room list may shrink to nothing, which would look as if every teammate had left. So the step returns at once when IsDisconnected is true, or when my own id is missing from the list. With stored names for 2 and 3 and an empty id list, it shows nothing and leaves the memory alone. This relies on the list normally including my own id, which is probably so, because the controller compares its own id with that list elsewhere.

A teammate can report Lose and leave before the banner code runs. If an earlier turn stored the name, both banners are then requested in the same pass, first the fall and then the departure. Whether the HUD queues two requests or lets the second replace the first still has to be checked. I only ask for the second banner when somebody has actually left, so on every other turn the banner calls are exactly those of today. BattleRuler calls this wait with the same two arguments as before, and ReplacePlayersStates still receives data.V and state unchanged.

A test should pin down that a departure is named once and not on the following turn, and that a turn with no departure requests no additional banner. It should also cover a leftover entry from an absent id, which must not be remembered, and my own disconnection, which must announce nobody. A last case is a second Initialize, after which names from the previous battle must be gone.

@@ -5,7 +5,8 @@
  * WaitForSyncAllTurnData sends them and waits for the other players' turn data. SendTurnEndData
  * and WaitForRecvAllTurnEndData exchange end-of-turn enemy states, and WaitForSynSolveAp elects a
  * single player to compute AP. Incoming data is read from per-room storage. Once IsDisconnected
- * turns true it stays true, and recording and the waits stop early.
+ * turns true it stays true, and recording and the waits stop early. WaitForRecvAllTurnEndData also
+ * shows banners for teammates who fell this turn and for those who left since an earlier turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 
   MultiBattleRecodeData RecordData { get; set; }
 
+  /// <summary>
+  /// Names of the other players by player id, taken from their turn-end data. An entry is removed
+  /// once that player's departure has been announced.
+  /// </summary>
+  Dictionary<int, string> KnownPlayerNames { get; set; }
+
   public bool IsDisconnected {
     get; private set;
   }
@@ -90,6 +97,7 @@
     }
     Refer = refer;
     RecordData = new MultiBattleRecodeData();
+    KnownPlayerNames = new Dictionary<int, string>();
 
     // The proxy hosts the disconnect dialog coroutine, so WaitForDisconnectDialog can poll whether
     // it is still running.
@@ -236,8 +244,39 @@
         data.V.WhereOrEmpty(w => w.state_ == BattleInfo.GameState.Lose && w.playerId_ != PlayerId)
         .Select(w => w.playerName_).ToArray(), "は力尽きた"
     );
+    ShowDepartedPlayersBanner(data.V);
     // Runs even when the wait was skipped or failed, using whatever data.V already holds.
     Refer.ReplacePlayersStates(data.V, state);
+  }
+
+  /// <summary>
+  /// Names the players who reported in an earlier turn and are no longer in the room, then
+  /// remembers the names in this turn's data for later turns.
+  /// </summary>
+  void ShowDepartedPlayersBanner(BattleSendTurnEndData[] turnEndData) {
+    var roomPlayerIds = Refer.GetPlayerIds().ToArray();
+
+    // 自分が切断された場合は、他のプレイヤーが離脱したとは言えないので何もしない
+    if(IsDisconnected || !roomPlayerIds.Contains(PlayerId)) {
+      return;
+    }
+
+    var departed = KnownPlayerNames.Where(p => !roomPlayerIds.Contains(p.Key)).ToArray();
+    if(departed.Length > 0) {
+      BattleHud.ShowMultiSupportBannersOrSkip(departed.Select(p => p.Value).ToArray(), "は離脱した");
+
+      // 同じプレイヤーの離脱を二度表示しない
+      foreach(var p in departed) {
+        KnownPlayerNames.Remove(p.Key);
+      }
+    }
+
+    // Only players still in the room are remembered, so leftover data from someone who has gone
+    // cannot cause a second announcement.
+    var present = turnEndData.WhereOrEmpty(w => w.playerId_ != PlayerId && roomPlayerIds.Contains(w.playerId_));
+    foreach(var d in present) {
+      KnownPlayerNames[d.playerId_] = d.playerName_;
+    }
   }
 
   // 敵に対するAP算出はプレイヤーで一人だけ行うようにする
